The middle-distance false-start check only covers one case: a single early tap in a one-player race. Nothing shows that a tap after the shot is left alone, or that a false start is still called when two runners are on the track. The environment check also stops at the first wrap, so a rotation that sticks after wrapping would go unnoticed. These edges should be covered.

The false-start test enters a one-player race, waits 4.7 seconds, taps left once and expects "JudgeText: FALSE START!" with NumberOfPlayer1Fails at 1. That proves the judge fires early, but not that it stops firing once the shot has gone. A judge that flags every tap, or counts a fail for any tap, would still pass it. Another test's comment already states that 6.2 seconds is past the start signal and that taps from then on count as running. That gives a clear boundary to test against with the same single tap.

The first new case repeats the exact script with only the wait changed: "wait 6.2\ntap left 1\nshow". The existing test expects the script "wait 4.7\ntap left 1\nshow" to yield the FALSE START line and one fail. At 6.2 I expect the output not to contain that line and NumberOfPlayer1Fails to be 0. I use Assert.DoesNotContain on the same string rather than checking the runner's state. One tap may not be enough to put the runner into runState, and I don't want the test to depend on how fast the runner speeds up. The judge text and the fail count are what the false-start rule is really about.

The second new case covers the two-player layout. With twoPlayers: true, player 2 is on the track and is probably controlled or paced separately. That setup path could plausibly skip or reroute the judge. The same early tap at 4.7 seconds should still produce the FALSE START line and exactly one fail for player 1. I only assert player 1's fail count, because that is the counter the file already relies on. Making claims about player 2's bookkeeping would mean relying on members the tests don't yet use.

For environments, the test today expects "2", then "3", then "1" after two pause-and-retry cycles. It stops right after the wrap. A rotation that clamps to 1, or resets to a fixed value after wrapping, would pass. Two more retries should show "2" and then "3" again, which proves the rotation continues through the wrap rather than just landing on 1 once. Each retry uses the same "click ButtonPause\nclick ButtonPauseRetry\nwait 0.1" script as the existing steps. Shown() joins the existing Environment objects with commas, so the equality check also keeps catching a visit where two environments, or none, are active.

No existing assertion is loosened. The new cases build their Play the same way as their neighbours, with Boot().Enter(...) and a using declaration, so prefs and the singleton fail counter are probably reset for each case just as the current false-start test relies on. If ExperienceController.Instance were shared across cases, the existing assertion of exactly 1 would already be fragile, so the 0 expectation rests on the same assumption.

@@ -59,6 +59,26 @@
         }
 
         [Fact]
+        public void ATapAfterTheShotIsNoFalseStart()
+        {
+            using var play = new Play().Boot().Enter(Discipline.MiddleDistanceRunning);
+            // The same single tap 6.2 seconds in comes after the shot, so the judge stays quiet and
+            // player 1 has no fail.
+            Assert.DoesNotContain("JudgeText: FALSE START!", play.Do("wait 6.2\ntap left 1\nshow"));
+            Assert.Equal(0, ExperienceController.Instance.NumberOfPlayer1Fails);
+        }
+
+        [Fact]
+        public void AFalseStartIsCalledInATwoPlayerRaceToo()
+        {
+            using var play = new Play().Boot().Enter(Discipline.MiddleDistanceRunning, twoPlayers: true);
+            // With player 2 on the track, player 1's tap 4.7 seconds in is still judged a false
+            // start and counts one fail for player 1.
+            Assert.Contains("JudgeText: FALSE START!", play.Do("wait 4.7\ntap left 1\nshow"));
+            Assert.Equal(1, ExperienceController.Instance.NumberOfPlayer1Fails);
+        }
+
+        [Fact]
         public void EachVisitShowsTheNextEnvironment()
         {
             using var play = new Play().Boot().Enter(Discipline.MiddleDistanceRunning);
@@ -73,6 +93,11 @@
             Assert.Equal("3", Shown());
             play.Do("click ButtonPause\nclick ButtonPauseRetry\nwait 0.1");
             Assert.Equal("1", Shown());
+            // After the wrap the rotation carries on rather than sticking at 1.
+            play.Do("click ButtonPause\nclick ButtonPauseRetry\nwait 0.1");
+            Assert.Equal("2", Shown());
+            play.Do("click ButtonPause\nclick ButtonPauseRetry\nwait 0.1");
+            Assert.Equal("3", Shown());
         }
     }
 }
